Asking the extended current selection about a field that is not selected gives poor errors. By name, a size lookup and a data or pager lookup throw different exception types, and neither says what is selected. By index, data and pager lookups do not reject a bad index at all. A field missing from the layout, or listed twice in the selection, ends in a generic collection error.

Unselected names and indexes should always raise ArgumentOutOfRangeException carrying the bad value and the selected fields. Missing layout entries and repeated fields should raise InvalidOperationException that explains the state. Valid lookups must keep working.

The members I care about all answer one question: give me something for a selected field, found by name or by position. When the field is not there, the answer depends on which member was called. I want the same mistake to produce the same kind of error everywhere, and I want the message to contain what a caller needs to understand it, which is mostly the list of fields that are selected at that moment.

By name there are two behaviours. Size(string) checks membership with ContainsKey and throws ArgumentOutOfRangeException with only the parameter name. GetFieldPath(string) indexes straight into the dictionary, so an absent name comes out as KeyNotFoundException, and its own comment says so. A caller who asks for a size and then for a pager with the same wrong name has to catch two unrelated types. Neither of them tells the caller which names would have worked.

By index the gap is wider. Size(int) has a bounds check against Count, but GetSelectedData(int, ...) and GetSelectedDataPager(int) hand the index to GetFieldPath and pass the result on. With Region and Year selected, the valid paths are /fields/0/qHyperCubeDef and /fields/1/qHyperCubeDef. Index 2 yields /fields/2/qHyperCubeDef, which points at nothing, and the request goes ahead anyway. Whatever comes back is probably an engine error about a path the caller never wrote.

Two further failures are about the state of the object and not about the argument. Size(string) uses First on the layout fields, so a selected field whose title is absent from the layout gives a bare InvalidOperationException about a sequence. Size(int) uses ElementAt, so an index that has just passed the bounds check can still raise an out-of-range error if the layout holds fewer entries than the selection. That second one is actively misleading, because it blames an index that is fine.

The last one is ToDictionary in GetFieldPathDictionary. If the selection lists a field twice, it throws ArgumentException about a duplicate key. A caller who merely looks up a name has passed no such key, and depending on the runtime the text may not even say which field is repeated. InvalidOperationException fits better, since the selection is in a state that cannot be mapped by name.

For names I settle on ArgumentOutOfRangeException and not KeyNotFoundException. Size already uses it for exactly this case, with both names and indexes, and it carries the parameter name and the actual value. Keeping KeyNotFoundException with a better text would be the smaller change, but callers would still face two types for one mistake. The cost is that code catching KeyNotFoundException around the data or pager lookups has to change, so the task needs to state it openly. ArgumentOutOfRangeException derives from ArgumentException, which is one more reason to move the repeated-field case off ArgumentException: the two can no longer be confused in a catch clause.

The check itself belongs in GetFieldPath(string), because the named data and pager lookups already go through it. Size(string) can then call it purely for the membership check and ignore the path. A null name keeps its present behaviour, as TryGetValue rejects null with ArgumentNullException just as the indexer and ContainsKey do.

For indexes I cannot simply put the check inside the integer overload of GetFieldPath. The dictionary is built by calling that overload for each position, so a check there that asked for the dictionary would call itself forever. A separate GetSelectedFieldPath for the two public index lookups avoids that and leaves the path building alone.

The source of the count needs care. Reusing Count for the data and pager lookups looks natural, but it goes through the dictionary, and the dictionary refuses a selection with a repeated field. Today those two lookups work by position alone and never touch it, so with Region listed twice index 1 still yields a usable path. I therefore check them against GetSelectedFieldNames directly. Size(int) already depends on Count, so it keeps going through FieldNames, with the refresh of Fields and the repeated-field error that come with it.

There is also the object that has no selection linked. The linking code assigns CurrentSelections only after it has obtained the object, so there is a moment when an instance exists without it. Position lookups do not read the selection at present, and they may work on fields that are already stored. If _currentSelections is null I skip the check and let the path through as before. Turning that into a new failure would go beyond what is asked.

For the layout lookups I take the containers into an array and test its length, both for the title match and for the position. That keeps the successful result the same: Take(1) picks the first match, as First does, and the array element is the one ElementAt returns. The failure messages can then say what the layout really holds. For the title case I list the titles. For the position case I give only the number of entries, because reading each title there would add a way for the error path itself to fail. Two small costs come with this: Size copies the layout list, and an index lookup for data now reads the selected names first. Both lists are as short as the number of selected fields, so I accept that.

Take Region and Year selected and the name Month. Size("Month") currently throws ArgumentOutOfRangeException naming only fieldName, while GetSelectedDataPager("Month") throws KeyNotFoundException. Afterwards both throw ArgumentOutOfRangeException for fieldName with Month as the actual value, and the text contains "Selected fields: 'Region', 'Year'." GetSelectedDataPager(2) currently asks for a pager on /fields/2/qHyperCubeDef. Afterwards it throws for index with actual value 2, and the message says the selection has 2 field(s). GetSelectedDataPager(1) still uses /fields/1/qHyperCubeDef.

An empty selection deserves its own wording, since a message that ends in a colon and nothing looks broken. The shared helper prints "none" in that case, so index 0 on an empty selection says that no field is selected. Names are quoted, because field names can contain spaces or commas and an unquoted list would be ambiguous.

Tests should pin the exception type, ParamName and ActualValue for an unselected name through Size, GetSelectedData and GetSelectedDataPager, and for indexes of -1 and exactly the number of selected fields. They should also cover a layout that lacks a selected field, by name and by index, and a selection with a repeated field, where a name lookup throws InvalidOperationException naming that field while a data lookup by position still goes through. One more case should confirm that a position lookup without a linked selection behaves as before. The comments that mention KeyNotFoundException, First and ToDictionary all become false and need rewriting along with the code.

@@ -106,12 +106,50 @@
 		}
 
         /// <summary>
-        /// A name absent from the current selection makes the dictionary indexer throw
-        /// KeyNotFoundException.
+        /// A name absent from the current selection is reported as ArgumentOutOfRangeException,
+        /// with the fields that are selected at that moment in the message.
         /// </summary>
         private string GetFieldPath(string fieldName)
         {
-            return GetFieldPathDictionary()[fieldName];
+            var fieldPaths = GetFieldPathDictionary();
+            string path;
+            if (!fieldPaths.TryGetValue(fieldName, out path))
+                throw new ArgumentOutOfRangeException(nameof(fieldName), fieldName,
+                    "The field is not part of the current selection. " +
+                    DescribeFields("Selected fields", fieldPaths.Keys));
+            return path;
+        }
+
+        /// <summary>
+        /// Checks the index against the current selection before building the path. The names are
+        /// read directly, not through the dictionary, so a field that is listed twice can still be
+        /// reached by position. Without a linked selection there is nothing to check against, and
+        /// the path is returned as it is.
+        /// </summary>
+        private string GetSelectedFieldPath(int index)
+        {
+            if (_currentSelections != null)
+                CheckFieldIndex(index, GetSelectedFieldNames().ToArray());
+            return GetFieldPath(index);
+        }
+
+        private static void CheckFieldIndex(int index, string[] selectedNames)
+        {
+            if (index >= 0 && index < selectedNames.Length)
+                return;
+
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"The index does not match a field of the current selection, which has {selectedNames.Length} field(s). " +
+                DescribeFields("Selected fields", selectedNames));
+        }
+
+        /// <summary>
+        /// Formats names for an error message, for example: Selected fields: 'Region', 'Year'.
+        /// </summary>
+        private static string DescribeFields(string label, IEnumerable<string> names)
+        {
+            var list = string.Join(", ", names.Select(name => $"'{name}'"));
+            return list.Length == 0 ? $"{label}: none." : $"{label}: {list}.";
         }
 
         /// <summary>
@@ -124,14 +162,24 @@
 
         /// <summary>
         /// Example: selections Region then Year give Region mapped to /fields/0/qHyperCubeDef and
-        /// Year to /fields/1/qHyperCubeDef. ToDictionary throws ArgumentException if a field
-        /// appears twice in the selection. The comparison uses each def's first field of its first
+        /// Year to /fields/1/qHyperCubeDef. A field that appears twice in the selection cannot be
+        /// mapped by name and is reported as InvalidOperationException naming the repeated
+        /// fields. The comparison uses each def's first field of its first
         /// dimension, which is where GetSelectedFieldDefs puts the name.
         /// </summary>
         private Dictionary<string, string> GetFieldPathDictionary()
         {
             var paths = GetSelectedFieldNames().ToArray();
             var fieldNames = Properties.Fields.Select(def => def.HyperCubeDef.Dimensions.First().Def.FieldDefs.First()).ToArray();
+
+            var repeatedNames = paths.GroupBy(name => name)
+                .Where(sameNames => sameNames.Count() > 1)
+                .Select(sameNames => sameNames.Key)
+                .ToArray();
+            if (repeatedNames.Length > 0)
+                throw new InvalidOperationException(
+                    "The current selection lists a field more than once, so its fields cannot be looked up by name. " +
+                    DescribeFields("Repeated fields", repeatedNames));
 
             var newPathsDictionary = paths.Select((name, i) => new {Index = i, FieldName = name})
                 .ToDictionary(arg => arg.FieldName, arg => GetFieldPath(arg.Index));
@@ -149,28 +197,41 @@
 
         /// <summary>
         /// Membership is checked first, which may also resync Fields. The layout container is then
-        /// matched by the FallbackTitle of its first dimension, and First throws
-        /// InvalidOperationException if no layout entry matches.
+        /// matched by the FallbackTitle of its first dimension. If no layout entry matches, an
+        /// InvalidOperationException lists the titles that the layout does hold.
         /// </summary>
         public Size Size(string fieldName)
         {
-            if (!GetFieldPathDictionary().ContainsKey(fieldName))
-                throw new ArgumentOutOfRangeException(nameof(fieldName));
-            return Layout.Fields
-                .First(container => container.HyperCube.DimensionInfo.First().FallbackTitle.Equals(fieldName))
-                .HyperCube.Size;
+            // Called for its membership check only; the path itself is not needed here.
+            GetFieldPath(fieldName);
+
+            var containers = Layout.Fields.ToArray();
+            var match = containers
+                .Where(container => container.HyperCube.DimensionInfo.First().FallbackTitle.Equals(fieldName))
+                .Take(1)
+                .ToArray();
+            if (match.Length == 0)
+                throw new InvalidOperationException(
+                    $"The field '{fieldName}' is selected, but the layout holds no hypercube with that title. " +
+                    DescribeFields("Titles in the layout",
+                        containers.Select(container => container.HyperCube.DimensionInfo.First().FallbackTitle)));
+            return match[0].HyperCube.Size;
         }
 
 	    /// <summary>
 	    /// Valid indices run from 0 to Count minus 1, where Count comes from the current selection
-	    /// rather than from Layout.Fields.
+	    /// rather than from Layout.Fields. A valid index that the layout has no entry for is
+	    /// reported as InvalidOperationException, since the argument is not at fault.
 	    /// </summary>
 	    public Size Size(int index)
         {
-            if (index < 0 || index >= Count)
-                throw new ArgumentOutOfRangeException(nameof(index));
-            return Layout.Fields.ElementAt(index)
-                .HyperCube.Size;
+            CheckFieldIndex(index, FieldNames.ToArray());
+
+            var containers = Layout.Fields.ToArray();
+            if (index >= containers.Length)
+                throw new InvalidOperationException(
+                    $"The field at index {index} is selected, but the layout holds only {containers.Length} field(s).");
+            return containers[index].HyperCube.Size;
         }
 
 	    public IEnumerable<NxDataPage> GetSelectedData(string fieldName, IEnumerable<NxPage> pages)
@@ -180,7 +241,7 @@
 
 	    public IEnumerable<NxDataPage> GetSelectedData(int index, IEnumerable<NxPage> pages)
         {
-            return GetHyperCubeData(GetFieldPath(index), pages);
+            return GetHyperCubeData(GetSelectedFieldPath(index), pages);
         }
 
 	    public DataPager GetSelectedDataPager(string fieldName)
@@ -190,7 +251,7 @@
 
 	    public DataPager GetSelectedDataPager(int index)
         {
-            return GetHyperCubePager(GetFieldPath(index));
+            return GetHyperCubePager(GetSelectedFieldPath(index));
         }
 
         private IEnumerable<string> GetSelectedFieldNames()
